The IV and key that an encryption scope returns depend on what happened to the scope before. Asking for one length changes what a later, different length yields, writing into a returned array alters the next answer for that length, and an Initialize call that fails midway can leave an IV without a matching key. Client and server with identical passwords can therefore disagree. The bytes should depend only on the values of the last successful initialization and the requested length, and a failed initialization should leave the scope as it was. The first length requested must keep its present bytes.

The scope exists so that two parties with the same passwords arrive at the same IV and the same key. Its class comment says that the passwords have to be exactly the same on client and server, and a reader takes that to be enough. In the present code it is not enough, because the answer to GetIv or GetKey also depends on the earlier life of the object. I see three ways in which that history leaks in, and they all break the same promise.

The first is the order of requests. GetBytes looks up the requested length in a dictionary and, when it is absent, calls GetBytes on the shared DeriveBytes helper. Rfc2898DeriveBytes is a stream: each call continues where the previous one stopped. Every length after the first one is therefore cut from a later position in the stream, and the dictionary then keeps that result until the next Reset.

Take a scope that is asked for a 16 byte key and then for a 32 byte key. The first call receives stream bytes 0 to 15, and the second continues at byte 16 instead of at the start. A scope initialized with the same passwords, salts and cycle count, but asked for 32 bytes straight away, receives bytes 0 to 31. The two 32 byte keys differ although every input is equal. With the helper rewound before each derivation, both scopes return bytes 0 to 31, and the 16 byte key is simply the first half of the 32 byte one.

The second leak is the returned array itself. GetBytes hands out the very instance that sits in the dictionary. If a caller asks for 16 bytes and then wipes the buffer with Array.Clear, which is a reasonable thing to do with key material, the next request for 16 bytes returns sixteen zeros. Returning a clone keeps the stored bytes intact, so the second request yields the derived bytes again, whatever the first caller does with its copy.

The third is Initialize. It calls Reset first, then assigns the vector helper, then the key helper. Suppose a scope is already in use and Initialize is called again with a valid vector password and salt but a null key salt. Encoding.UTF8.GetBytes throws an ArgumentNullException on the second assignment, when the new vector helper is already in place. From then on GetIv answers from the new values, while there is probably no key helper left to answer GetKey. Building both helpers in locals first, and only then resetting and assigning, means the exception still reaches the caller while the scope keeps the pair it had.

For the ordering problem I prefer calling Reset on the helper over creating a fresh Rfc2898DeriveBytes for each length. A fresh instance would force the scope to hold on to the passwords, the salts and the cycle count, which it does not need today. Reset is part of the DeriveBytes contract, so the private method can keep its abstract parameter type. Deriving one long buffer and slicing it is another option, but it needs a guess at the largest length anyone will ask for.

Rewinding also settles compatibility in the best way I can find. The first length requested from a fresh scope is taken from the start of the stream today and still is afterwards, so its bytes do not change. Only a length requested after a different one on the same helper gets other bytes. The IV and the key have separate helpers, so asking for an IV never moves the key stream. A cipher normally uses one IV length and one key length, so most users should notice nothing, but I still want to check whether any stored data was encrypted with a length that came second.

The dictionaries stay. Derivation is deliberately slow when the cycle count is high, and repeated requests for one length should not pay for it again. The known subclasses pass 1 or 500 cycles, so a second length that starts from the beginning costs little there. The clone is a copy of a few dozen bytes at most for ordinary key sizes, which is nothing next to the derivation.

In Initialize the failure path needs some care. If the vector helper is created and the key helper then throws, the vector helper belongs to nobody and has to be disposed before the exception travels on. A catch block that disposes it and rethrows with a bare throw keeps the exception type and stack. The helpers are created in the same order as before, so the same bad argument is still the one that surfaces first. If the scope has never been initialized, a failure leaves it uninitialized instead of half ready.

Keeping the old state after a failed Initialize is a visible difference, since today Reset runs before anything can fail. I think it is the more honest result: the caller is told that the new values were rejected, and the scope does not drift into a mixture. A caller who wants the old material gone can call Reset explicitly. The other visible difference is that two calls for one length now return equal but distinct arrays, so comparing references no longer works. The comments on Initialize, GetIv and GetKey should state these guarantees, because they are what a subclass author relies on.

Signatures stay as they are, so subclasses that call Initialize with four strings and a cycle count compile unchanged. Invalid lengths still reach the helper and fail there, and since storing happens after deriving, a failed derivation leaves no entry behind.

Tests should pin each leak separately. Two scopes with identical values, one asked for 16 then 32 bytes and the other for 32 then 16, must agree on both lengths, for the IV as well as the key. Overwriting a returned array must not affect the next call. A second Initialize with a null key salt must throw, after which GetIv and GetKey still return what they returned before. A check that the first 32 byte key equals a directly derived one guards compatibility.

@@ -18,6 +18,8 @@
 	/// EncryptionServiceRijndaelManaged to make it usable in general. For Encryption and Decryption you may use EncryptionServiceRijndaelManaged.
 	/// Use one scope per server and per client.
 	/// initialize passwords have to be exactly the same on client (user) and server!
+	/// The IV and the key of a given length depend only on the values of the last successful initialization. Neither the
+	/// lengths requested before nor their order have any influence, so client and server may request them independently.
 	/// </summary>
 	public abstract class EncryptionScope : IDisposable, IEncryptionScopeSimple
 	{
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// initialize the encryption scope with high cycle count that significantly increases the time needed to derive a key out of the password
+		/// initialize the encryption scope with high cycle count that significantly increases the time needed to derive a key out of the password.
+		/// If the initialization fails, the scope keeps the state it had before the call.
 		/// </summary>
 		/// <param name="keyPassword">The key password.</param>
 		/// <param name="keySalt">The key salt.</param>
@@ -64,10 +67,30 @@
 		/// <param name="repeatCycles">The number of cycles to repeat the hash utilized to derive the IV and key.</param>
 		public void Initialize(String keyPassword, String keySalt, String vectorPassword, String vectorSalt, UInt32 repeatCycles)
 		{
+			DeriveBytes newInitVectorHelper = null;
+			DeriveBytes newKeyHelper;
+
+			// create both helpers before touching the current state, otherwise invalid arguments
+			// could leave the scope with a new IV but without the matching key
+			try
+			{
+				newInitVectorHelper = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(vectorPassword), Encoding.UTF8.GetBytes(vectorSalt), Convert.ToInt32(repeatCycles));
+				newKeyHelper = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(keyPassword), Encoding.UTF8.GetBytes(keySalt), Convert.ToInt32(repeatCycles));
+			}
+			catch
+			{
+				if (newInitVectorHelper != null)
+				{
+					newInitVectorHelper.Dispose();
+				}
+
+				throw;
+			}
+
 			this.Reset();
 
-			this.initVectorHelper = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(vectorPassword), Encoding.UTF8.GetBytes(vectorSalt), Convert.ToInt32(repeatCycles));
-			this.keyHelper = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(keyPassword), Encoding.UTF8.GetBytes(keySalt), Convert.ToInt32(repeatCycles));
+			this.initVectorHelper = newInitVectorHelper;
+			this.keyHelper = newKeyHelper;
 		}
 
 		/// <summary>
@@ -93,9 +116,11 @@
 
 		/// <summary>
 		/// Gets the IV.
+		/// The same count always yields the same bytes until the scope is initialized again or reset,
+		/// regardless of any other count requested before.
 		/// </summary>
 		/// <param name="count">number of bytes</param>
-		/// <returns>IV as bytes</returns>
+		/// <returns>IV as bytes, a separate copy for each call that the caller may modify</returns>
 		public byte[] GetIv(Int32 count)
 		{
 			return GetBytes(count, this.initVectorHelper, this.ivs);
@@ -103,22 +128,38 @@
 
 		/// <summary>
 		/// Gets the key.
+		/// The same count always yields the same bytes until the scope is initialized again or reset,
+		/// regardless of any other count requested before.
 		/// </summary>
-		/// <param name="count">The count.</param>
-		/// <returns>key as bytes</returns>
+		/// <param name="count">number of bytes</param>
+		/// <returns>key as bytes, a separate copy for each call that the caller may modify</returns>
 		public byte[] GetKey(Int32 count)
 		{
 			return GetBytes(count, this.keyHelper, this.keys);
 		}
 
+		/// <summary>
+		/// Gets the requested number of bytes, always counted from the start of the derived byte stream.
+		/// </summary>
+		/// <param name="numberOfBytes">The number of bytes.</param>
+		/// <param name="deriveBytesHelper">The helper that derives the bytes.</param>
+		/// <param name="availableBytesOfGivenNumber">The bytes already derived, by their number.</param>
+		/// <returns>a copy of the derived bytes</returns>
 		private static byte[] GetBytes(Int32 numberOfBytes, DeriveBytes deriveBytesHelper, IDictionary<Int32, byte[]> availableBytesOfGivenNumber)
 		{
-			if (!availableBytesOfGivenNumber.ContainsKey(numberOfBytes))
+			byte[] availableBytes;
+
+			if (!availableBytesOfGivenNumber.TryGetValue(numberOfBytes, out availableBytes))
 			{
-				availableBytesOfGivenNumber.Add(numberOfBytes, deriveBytesHelper.GetBytes(numberOfBytes));
+				// the helper continues its stream with each call, so without starting over
+				// the result would depend on the lengths that were derived before
+				deriveBytesHelper.Reset();
+				availableBytes = deriveBytesHelper.GetBytes(numberOfBytes);
+				availableBytesOfGivenNumber.Add(numberOfBytes, availableBytes);
 			}
 
-			return availableBytesOfGivenNumber[numberOfBytes];
+			// never hand out the kept array itself, a caller could overwrite it
+			return (byte[])availableBytes.Clone();
 		}
 	}
 }
